On Android the hardware back button does nothing on this screen. Instructions, story, menu and sharing panels open with sliding animations and can only be closed with their on-screen buttons. A player who presses back out of habit gets no response, and on a first launch the story and instructions both cover the screen. Pressing back should close whatever panel is on top, one panel per press, with the same sound and saved "seen" state as the close buttons. When no panel is open, pressing back should do nothing.

The class drives four sliding panels. `HowToOP` and `HowToCL` move `Howto` between 0 and -3000 on x. `MenuOP` and `MenuCL` move `MenuWindow` between 0 and 3000. `SNSOpen` and `SNSClose` move `SNSwindow` between 0 and -6000. The story panel is only ever opened in `Start` and closed in `CloseStory`, which sends it to -7500 with a zero duration. Apart from the two opens in `Start`, every open and close goes through a public method that an on-screen button calls. Nothing reacts to the Escape key, which Unity reports for the Android back button, so that button is inert here.

This matters most on a first launch. There, `flags [148]` and `flags [147]` are both false, so `Start` slides `Howto` in over one second and places `Storywindow` at the origin at once. The player faces two stacked panels. Today the only way out is to find their close buttons.

The natural home for the key check is `Update`, which already runs every frame for the reachability test. I keep that test untouched. After it, `Update` calls a small private method that returns at once unless `Input.GetKeyDown (KeyCode.Escape)` is true. `Input` is part of `UnityEngine`, which the class already imports, so no new using line is needed.

Closing is the easy half, because the close methods already exist. They do exactly what a button press does: `HowToCL` sets flag 148 and plays sound 32, `CloseStory` sets flag 147, and `MenuCL` also hides `seikou`. The back key should call those same methods rather than tween the RectTransforms itself. That way the "seen" flags, the sound and the hiding of the save confirmation cannot drift between the two ways of closing.

The harder half is knowing which panels are open. One option is to read each RectTransform's local position and treat x == 0 as open. During an 0.8-second slide the position is somewhere in between, so a press mid-animation would be judged inconsistently, and comparing floats to 0 is fragile anyway. Instead I keep four private booleans: `storyOpen`, `howtoOpen`, `menuOpen` and `snsOpen`. Each open method sets its flag to true next to its `DOLocalMove`, and each close method sets it to false. `Start` sets `howtoOpen` and `storyOpen` inside the same two `if` blocks that bring those panels in. When the flags were loaded as true, both stay false, matching panels that never left their off-screen positions. The booleans describe intent, not the tween's progress, which is what the back key should act on.

Which panel closes first is a choice. A stack ordered by opening time would be the most general answer. But the panels have a fixed layering and the scene has only four of them, so a fixed priority is simpler and easier to reason about. I use story, then instructions, then sharing, then menu. The story is the first thing a new player is meant to read and is probably drawn above the rest. The instructions come next, since `Start` opens them alongside the story. The sharing panel is probably opened from the menu, so it should go before the menu it sits on, as a back button would. One press closes exactly one panel, through an else-if chain.

Take a first launch where the player presses back three times. Today nothing happens and both panels stay up. With the new lines, the first press finds `storyOpen` true and calls `CloseStory`. Flag 147 becomes true, sound 32 plays and the story jumps to -7500. The second press finds `storyOpen` false and `howtoOpen` true, so it calls `HowToCL`. Flag 148 becomes true and the instructions slide to -3000. The third press finds every boolean false and does nothing.

A second example: a returning player with both flags loaded opens the menu and then the sharing panel. Today, back does nothing. With the change, the first press runs `SNSClose`, which slides the sharing panel to -6000. The second press runs `MenuCL`, which slides the menu to 3000 and hides `seikou`.

Some edge cases. Pressing `HowToOP` while the instructions are already open just sets `howtoOpen` to true again, which is harmless. If the player presses back twice within one slide, the first press clears that panel's boolean at once, so the second press closes the next panel down. That seems right: each press means "one step back", and the tweens run independently. Calling a close method for a panel that is already closed still cannot happen through the back key, because the chain only calls the method whose boolean is true. Buttons keep working exactly as they do now, since the only change to their methods is one assignment each.

I considered letting back quit the application, or go to another scene, when nothing is open. That would be a behaviour change nobody asked for. It is also risky, because flags are only persisted when `Save` runs, so leaving the app could silently lose progress. So with no panel open, the key is ignored. The network warning is also left alone. `NetworkWindow` is driven purely by reachability every frame, so a back press could not close it for more than a frame anyway.

The unused `Timeleft` field stays as it is. Nothing in this feature needs it, and removing it is not part of the task. The header comment describes what the class drives, so I add a sentence there about the back key. I also put a short comment on the new method, so the next reader knows Escape stands for the Android back button.

Callers are unaffected. The scene setup assigns the same public fields, and the job and rule tests drive `Save`, `HowToCL`, `CloseStory`, `MenuOP`, `SNSOpen`, `MenuCL`, `SNSClose` and `HowToOP` by name. All of these keep their names, signatures and effects. A test harness probably never reports Escape as pressed, so existing runs take the early return and see no difference. Whether the harness can inject a key press still has to be checked.

If it can, a test should pin down three things. First, after a fresh start with flags 147 and 148 unset, one back press sets flag 147 but not 148, and a second press sets 148. Second, after `MenuOP` and `SNSOpen`, one press leaves the menu open while the sharing panel slides out. Third, with nothing open, a press changes no flag.

@@ -2,7 +2,9 @@
  * Drives the in-game menu: sliding panels for instructions, menu, story and sharing, a per-frame
  * internet check that sets flag 0 and a warning window, and saving of the flag array to
  * PlayerPrefs. Flags 148 and 147 record that the instructions and the story have been closed, so
- * Start skips showing them once those flags are set or loaded.
+ * Start skips showing them once those flags are set or loaded. The Escape key (the Android back
+ * button) closes the topmost open panel, one panel per press, through the same close methods
+ * the on-screen buttons use.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,14 @@
 	public RectTransform SNSwindow;
 
 	float Timeleft;
+
+	// Which sliding panels are meant to be on-screen, so the back key knows what to close.
+	// They follow the open/close calls rather than the tween position, so a press during a
+	// slide still acts on the panel the player asked for.
+	bool storyOpen;
+	bool howtoOpen;
+	bool menuOpen;
+	bool snsOpen;
 	
 	void Start(){
 		NetworkWindow.SetActive (false);
@@ -28,11 +38,13 @@
 		if (!SingletonMonoBehaviour<FlagManager>.Instance.flags [148])
 		{
 			Howto.DOLocalMove (new Vector3 (0,  0, 0), 1);
+			howtoOpen = true;
 		}
 		if (!SingletonMonoBehaviour<FlagManager>.Instance.flags [147])
 		{
 			// A duration of 0 places the story window at once, with no slide.
 			Storywindow.DOLocalMove (new Vector3 (0,  0, 0), 0);
+			storyOpen = true;
 		}
 	}
 
@@ -48,6 +60,30 @@
 			NetworkWindow.SetActive (false);
 			SingletonMonoBehaviour<FlagManager>.Instance.flags [0] = false;
 		}
+		// 戻るキー
+		BackKey ();
+	}
+
+	//戻るキー
+	// On Android the Escape key is the hardware back button. Each press closes the topmost open
+	// panel only: story first, then instructions, then sharing, then the menu beneath it.
+	// With no panel open the press is ignored.
+	void BackKey(){
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (storyOpen) {
+			CloseStory ();
+		}
+		else if (howtoOpen) {
+			HowToCL ();
+		}
+		else if (snsOpen) {
+			SNSClose ();
+		}
+		else if (menuOpen) {
+			MenuCL ();
+		}
 	}
 
 
@@ -55,12 +91,14 @@
 	public void HowToOP()
 	{
 		Howto.DOLocalMove (new Vector3 (0,  0, 0), .8f);
+		howtoOpen = true;
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(32);
 	}
 	//操作表示Close
 	public void HowToCL()
 	{
 		Howto.DOLocalMove (new Vector3 (-3000,  0, 0), .8f);
+		howtoOpen = false;
 		// Marks the instructions as seen so Start will not open them next time.
 		SingletonMonoBehaviour<FlagManager>.Instance.flags [148] = true;
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(32);
@@ -69,11 +107,13 @@
 	public void MenuOP()
 	{
 		MenuWindow.DOLocalMove (new Vector3 (0,  0, 0), .8f);
+		menuOpen = true;
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(32);
 	}
 	public void MenuCL()
 	{
 		MenuWindow.DOLocalMove (new Vector3 (3000,  0, 0), .8f);
+		menuOpen = false;
 		seikou.SetActive (false);
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(32);
 	}
@@ -84,17 +124,20 @@
 		SingletonMonoBehaviour<FlagManager>.Instance.flags [147] = true;
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(32);
 		Storywindow.DOLocalMove (new Vector3 (-7500, 0, 0), 0f);
+		storyOpen = false;
 	}
 	//SNSwindow//
 	public void SNSOpen()
 	{
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(32);
 		SNSwindow.DOLocalMove (new Vector3 (0, 0, 0), .8f);
+		snsOpen = true;
 	}
 	public void SNSClose()
 	{
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(32);
 		SNSwindow.DOLocalMove (new Vector3 (-6000, 0, 0), .8f);
+		snsOpen = false;
 	}
 	//セーブ//
 	public void Save(){
